Screenshots saved as JPEG come out with whatever quality the system's JPEG encoder picks by default. There is no way to choose it, and text and sharp UI edges in screenshots get visibly smeared. The JPEG quality should become a setting like the others. It should default to a high value, be kept in the settings file across restarts and be read back with the same tolerance for bad values the other settings get. Files with a JPEG extension should be written at that quality. PNG output, existing settings files and the save-folder tracking should keep working exactly as now.

Today `SaveTo` lowercases the extension and makes one call. It is `img.Save(path, format)`, where the format is `ImageFormat.Jpeg` for ".jpg" or ".jpeg" and `ImageFormat.Png` for everything else. That overload hands no encoder parameters to GDI+, so a JPEG is written at the encoder's built-in quality. Nothing in the settings can change that. For screenshots, which are mostly flat colour and small text, that default leaves ringing around glyphs and edges. Someone who picks a .jpg name in the save dialog to get a smaller file has no way to trade size for sharpness.

The settings all follow one pattern. Each is a public static field with a default. `SaveConfig` writes it as a `key=value` line. `LoadConfig` reads it back, and for numbers it checks with `int.TryParse` plus a range, so a bad value just leaves the default in place. The natural fix is a fourth setting, `JpegQuality`, that follows the same pattern exactly, plus a JPEG branch in `SaveTo` that passes it to the encoder. The quality scale GDI+ accepts runs from 0 to 100, and `LoadConfig` accepts 1 to 100. I'm defaulting to 90. It is clearly sharper than the usual encoder default, and the files stay much smaller than PNG for photo-like content.

On storage compatibility: `SaveConfig` writes the new key as an extra fourth line after the existing three, so their order and text are unchanged. `LoadConfig` already skips unknown keys. An older build reading a newer file therefore ignores `JpegQuality=…`. A newer build reading an older file finds no such line and keeps 90. The settings test only checks that "OpacityPct=50" appears in the written file, which stays true.

For the encoder call I need an `ImageCodecInfo` for JPEG and an `EncoderParameters` holding one `EncoderParameter(Encoder.Quality, long)`. I'll look the codec up with a small private `FindEncoder` that scans `ImageCodecInfo.GetImageEncoders()` for a matching `FormatID` against `ImageFormat.Jpeg.Guid`. I considered looking it up once and keeping it in a static field. But saves happen at human speed, a handful per session, and a lookup per save keeps the helper stateless. If no JPEG encoder is found, which should not happen on a normal Windows install, `SaveJpeg` falls back to the old `img.Save(path, ImageFormat.Jpeg)`. A missing codec then degrades to today's behaviour rather than a new failure. `EncoderParameters` is disposable, so it goes in a `using` block like the bitmaps elsewhere in the program.

`JpegQuality` is a public field, like `OpacityPct`, and code could set it directly without going through `LoadConfig`'s range check. GDI+ is not forgiving about out-of-range quality values. So `SaveJpeg` clamps with `Math.Max(1, Math.Min(100, JpegQuality))` before building the parameter. That costs nothing and keeps `SaveTo` from throwing on a value like 150 set from code.

The PNG path stays a plain `img.Save(path, ImageFormat.Png)`, so the capture window's automatic saves, which always use a ".png" name, are untouched. The extension test still uses the lowercased `ext`, so "a.JPG" still takes the JPEG branch. The existing test that saves `a.JPG` into a new subfolder and checks `LastDir` keeps passing. `Directory.CreateDirectory(dir)` still runs first. `LastDir = dir` is still the line after the save and is only reached when the save returned, because `SaveJpeg` lets any exception from `img.Save` propagate exactly as the old single call did. The pin window's save wraps `SaveTo` in a try and shows a toast on success, and that still behaves as before. The comment "Only reached after a successful write" stays true, and so does the Chinese note that .jpg/.jpeg go to JPEG and the rest to PNG.

Two config examples show the difference. For a settings file containing "JpegQuality=60", the present `LoadConfig` splits it at the '=' into key "JpegQuality" and value "60", matches no known key and drops it. The next .jpg save uses the encoder default. With the new lines the same line sets `JpegQuality` to 60, and the next .jpg is written with a quality parameter of 60. For "JpegQuality=101", `int.TryParse` succeeds but 101 fails `n <= 100`, so `JpegQuality` stays at 90. That mirrors how "OpacityPct=101" is treated today. "JpegQuality=abc" fails the parse and likewise leaves 90. Because later lines override earlier ones, two `JpegQuality` lines resolve to the last valid one, the same as the other keys.

The header comment says `SaveTo` "writes images and records their folder". I'll extend it to mention that JPEG output uses the quality setting, so it stays an accurate summary. The field gets a doc comment in the same style as the one on `OpacityPct`, stating the range `LoadConfig` accepts. I'm not touching the settings dialog here. The setting is usable by editing the config file, and putting it on the dialog is a separate piece of UI work. Because `SaveConfig` writes every setting, saving from the dialog will carry the current `JpegQuality` through rather than lose it.

Tests should pin down four things. First, that `SaveConfig` writes a "JpegQuality=" line with the current value. Second, that `LoadConfig` accepts 1 and 100 and rejects 0, 101 and a non-number while keeping the previous value. Third, that saving the same bitmap to two .jpg paths with `JpegQuality` at 10 and at 100 gives a smaller file for 10, which shows the parameter reaches the encoder. Fourth, that a .png save is unaffected by the setting. Setting `JpegQuality` to 0 from code and saving a .jpg should succeed, which exercises the clamp.

@@ -1,8 +1,8 @@
 /*
  * Runs the app without a main form: the float button and a tray icon sharing its menu stay alive
  * until Application.Exit. Settings live in static fields with defaults, read at startup by
- * LoadConfig and written by SaveConfig as key=value lines, and SaveTo writes images and records
- * their folder.
+ * LoadConfig and written by SaveConfig as key=value lines, and SaveTo writes images (JPEG ones at
+ * the JpegQuality setting) and records their folder.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
         /// </summary>
         public static int OpacityPct = 95;
         public static bool ShowFloat = true;
+        /// <summary>
+        /// Quality from 1 to 100 for images saved as JPEG; LoadConfig accepts only that range.
+        /// </summary>
+        public static int JpegQuality = 90;
         public static string SaveDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "SnapTool");
         /// <summary>
         /// Set by SaveTo and not written to the config file.
@@ -52,7 +56,8 @@
             // Creates the settings folder first so the very first save succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllLines(ConfigPath, new string[] {
-                "OpacityPct=" + OpacityPct, "ShowFloat=" + ShowFloat, "SaveDir=" + SaveDir });
+                "OpacityPct=" + OpacityPct, "ShowFloat=" + ShowFloat, "SaveDir=" + SaveDir,
+                "JpegQuality=" + JpegQuality });
         }
 
         // 缺文件或值不对时保留默认值
@@ -70,6 +75,8 @@
                 bool b;
                 // E.g. 101 fails the range check and the current value stays.
                 if (key == "OpacityPct" && int.TryParse(val, out n) && n >= 10 && n <= 100) OpacityPct = n;
+                // Likewise 0 or 101 leaves JpegQuality unchanged.
+                if (key == "JpegQuality" && int.TryParse(val, out n) && n >= 1 && n <= 100) JpegQuality = n;
                 if (key == "ShowFloat" && bool.TryParse(val, out b)) ShowFloat = b;
                 if (key == "SaveDir" && val != "") SaveDir = val;
             }
@@ -84,9 +91,35 @@
             Directory.CreateDirectory(dir);
             // Lowercased, so "a.JPG" is also saved as JPEG.
             string ext = Path.GetExtension(path).ToLowerInvariant();
-            img.Save(path, ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png);
+            if (ext == ".jpg" || ext == ".jpeg") SaveJpeg(path, img);
+            else img.Save(path, ImageFormat.Png);
             // Only reached after a successful write.
             LastDir = dir;
         }
+
+        // 按 JpegQuality 存 JPEG；找不到编码器时退回默认质量
+        private static void SaveJpeg(string path, Bitmap img)
+        {
+            ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+            if (codec == null)
+            {
+                img.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            // Clamped again because the field is public and may be set from code after LoadConfig.
+            long q = Math.Max(1, Math.Min(100, JpegQuality));
+            using (EncoderParameters ps = new EncoderParameters(1))
+            {
+                ps.Param[0] = new EncoderParameter(Encoder.Quality, q);
+                img.Save(path, codec, ps);
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+                if (c.FormatID == format.Guid) return c;
+            return null;
+        }
     }
 }
